Every tangential effect class we create decorates the Cycles and FillExterior properties again, although the result never depends on the class being made. Creating many classes should not repeat that work. Each class must still offer both properties as inspectable, in the same order.

Each run of CreateClass calls AddAttributes on PropertyCycles and on PropertyFillExterior, and allocates a new ContentObjectPropertyInspectableAttribute for each. Both descriptors are static and nothing from the caller's arguments goes into either call, so the work is identical every time. If AddAttributes changes the descriptor it is called on, which its fluent use makes probable, the shared descriptors may also pick up one more inspectable attribute per class, and anything that scans attributes gets slower with them. That part still has to be checked.

I want to do the decoration once, in two private static fields that CreateClass then places in the property array. Attaching the attribute directly in the initialisers of the public descriptors would be shorter, but those fields probably need their concrete types for callers, and AddAttributes may return only the base type. Typing the private fields as ContentObjectPropertyDescriptor is safe, because the results already go into an array of that type. The entry before these two also receives attributes per call, but it probably depends on the caller's property type, so I leave it alone.

For three classes, the present lines make six AddAttributes calls and six attribute objects for this pair. With the fields it is two of each, however many classes follow. A single class costs the same as before.

Static initialisers run in textual order, so the new fields must sit below PropertyCycles and PropertyFillExterior; above them they would read null. If AddAttributes returns a copy, classes will now share one decorated descriptor each for Cycles and FillExterior, so I have to confirm that ContentClass does not write per-class state into its descriptors. If it returns the same object, that sharing exists already, and only the moment of decoration moves to type initialisation. A test should create two classes and pin that both expose Cycles then FillExterior, each with exactly one inspectable attribute. The circle description that looks up PropertyNameEffect is unaffected.

@@ -38,6 +38,17 @@
 			description: PropertyDescriptions.FillExterior
 		);
 
+		// Cycles and FillExterior are the same for every class, so their inspectable attribute is
+		// attached once here and not again on each CreateClass call. These fields have to stay below
+		// the two descriptors they read, since static initializers run in textual order.
+		private static readonly ContentObjectPropertyDescriptor InspectableCycles = PropertyCycles.AddAttributes(
+			new ContentObjectPropertyInspectableAttribute()
+		);
+
+		private static readonly ContentObjectPropertyDescriptor InspectableFillExterior = PropertyFillExterior.AddAttributes(
+			new ContentObjectPropertyInspectableAttribute()
+		);
+
 		public static ContentClass CreateClass (
 			string name,
 			string identifier,
@@ -68,12 +79,8 @@
 						new ContentObjectPropertyInspectableAttribute(),
 						new ContentObjectPropertyTimelineRepresentedAttribute()
 					),
-					PropertyCycles.AddAttributes(
-						new ContentObjectPropertyInspectableAttribute()
-					),
-					PropertyFillExterior.AddAttributes(
-						new ContentObjectPropertyInspectableAttribute()
-					)
+					InspectableCycles,
+					InspectableFillExterior
 				}
 			);
 		}
